Saved settings can hold arrays, but name lookup falls back only to one-dimensional int and double arrays when the given assembly does not know the type. Names like System.String[] or System.Double[,] come back as null, and building a value for any multi-dimensional array type gives null too. Arrays of the common framework value types (bool, byte, char, short, int, long, float, double, decimal, DateTime) and of string should resolve in any shape, from both lookups by name, and every ordinary array type should yield an empty array. Whatever resolves today must keep its present result.

ResolveType asks the given assembly first and only falls back when that returns null. The fallback insists that the name ends in "[]" and starts with "System.", strips both, and compares what is left with "Int32" and "Double". Anything else drops through to null. So the gap is a two-entry list combined with a suffix test that knows exactly one array shape.

Take "System.String[]" with an assembly that does not define it. The name is 15 characters long, so Substring(7, 6) yields "String", neither comparison matches, and the result is null. "System.Double[,]" does not even get that far, because it does not end in "[]". "System.Int32[][]" does, but the remainder is "Int32[]", which matches nothing either. All three are perfectly ordinary framework types.

CreateSerializedObject has a related limit. Once the handler and the constructor have produced nothing, it works from FullName: two hard-wired cases for int and double, then a check that rejects every name not ending in "[]", then a lookup of the element type by its trimmed name. Its own comment admits that "Foo[,]" returns null. Widening only the name lookup would therefore resolve a two-dimensional type and then fail to build a value for it.

I know that PersistenceBase2 loads an assembly, resolves a type in it and then creates the object, so these two steps belong together. The binary reader takes the other road and calls FindType, which ends with the runtime type of the instance and otherwise returns null. A framework array name with no instance to lean on is lost there as well, so I want all of them to share one reading of the name.

The smallest answer would be more comparisons next to "Int32" and "Double". That covers strings and booleans but repeats the same three lines per type and still leaves out other shapes. I prefer a small table of element types compared by FullName, plus a short parser for the bracket suffix. The table holds bool, byte, char, short, int, long, float, double, decimal, string and DateTime, and it stays an explicit list, so the fallback never becomes a general search for any System type.

Calling Type.GetType with the raw name is the other obvious route. I decide against it because it would accept assembly-qualified names and every type the runtime can find, which is far broader than this fallback is meant to be. With the table, a name outside the list still gives null, just as it does now.

The parser, ResolveFrameworkArray, takes everything before the first bracket as the element name and then consumes one bracket pair at a time. Reflection writes the outermost array last, so applying suffixes from left to right gives the right nesting: "System.Int32[,][]" is a one-dimensional array whose elements are two-dimensional. For an empty pair I have to call MakeArrayType without an argument, because MakeArrayType(1) produces the separate "[*]" type, which is not int[].

Malformed input needs care, since these names come from stored data. A missing closing bracket, text after a bracket pair, or anything but commas inside one yields null. For "System.Int32[], mscorlib" the character after the first pair is a comma instead of an opening bracket, so the answer is null, which is also what the present suffix test gives. I also stop at 32 dimensions, the most a .NET array may have, so that an absurd run of commas ends in null and not in an exception from MakeArrayType.

With the new lookup, "System.String[]" splits into "System.String" and one empty pair and gives typeof(string[]). "System.Double[,]" finds double, sees one comma, and gives typeof(double[,]). "System.Int32[]" and "System.Double[]" still give int[] and double[], and the assembly is still asked first, so a hit there is returned before the fallback is considered.

For creation I can drop the name handling altogether. The type is already in hand, so IsArray, GetArrayRank and GetElementType say everything the trimmed string was used to recover. Array.CreateInstance with one zero per dimension then builds the value: int[] still gives an empty int[], and double[,], which gives null today, becomes a 0 by 0 array. Types that are not arrays still return null at this point, and the handler and the constructor keep their turn before it.

There is one trap. For the rare "[*]" type CreateInstance hands back an ordinary one-dimensional array, whose type differs from the one requested. Returning that would swap today's null for an object that cannot be assigned to the target. I compare the created array's type with the requested one and return null on a mismatch, which keeps the present answer for that case.

In FindType the order matters. The existing lookups and the instance's runtime type must win, so the array fallback comes last and runs only where the method would return null today. The loop overwrites typeNamespace with that of each known type, so I have to hold on to the combined name before it starts; otherwise the fallback would be handed a name nobody asked for. The namespace and the name are still joined with no separator, exactly as the first lookup does it.

What callers will notice is a type or an empty array in places that give null now. An empty array has no room, so whoever fills it presumably builds a sized one; TryAdd on a fixed-size array would throw, because its IList.Add is not supported. The code that reads elements for the newly resolved arrays, the multi-dimensional ones above all, still has to be checked for that. Nothing here touches how names are written, so existing settings files are read under the same names. The comments on all three methods describe the old limits and have to change with them.

Tests should pin the name lookup with an assembly that lacks the framework types: "System.String[]", "System.Double[,]", "System.Int32[][]" and the mixed "System.Int32[,][]", each compared with its typeof, beside null for "System.Guid[]", "System.Int32[" and "System.Int32[*]". For creation I would check that int[,] gives a rank of 2 with both lengths 0, that string[] gives length 0, and that the "[*]" type still gives null. FindType deserves two cases with the same array name, one with an instance whose runtime type must win and one with a null instance.

@@ -46,31 +46,62 @@
         }
         
         /// <summary>
-        /// Tries the assembly first. If that fails, it maps only the framework names of int and
-        /// double arrays. Every other unknown name yields null.
+        /// The largest number of dimensions that a .NET array can have.
+        /// </summary>
+        const int MaxArrayRank = 32;
+        /// <summary>
+        /// Element types that ResolveFrameworkArray accepts, matched by full name.
+        /// </summary>
+        static readonly System.Type[] arrayElementTypes = new System.Type[11] {
+            typeof(bool), typeof(byte), typeof(char), typeof(short), typeof(int), typeof(long),
+            typeof(float), typeof(double), typeof(decimal), typeof(string), typeof(DateTime)
+        };
+        
+        /// <summary>
+        /// Tries the assembly first. If that fails, it maps the framework names of arrays, of any
+        /// rank, whose element is in arrayElementTypes. Every other unknown name yields null.
         /// </summary>
         public static System.Type ResolveType(System.Reflection.Assembly assembly, string typeName) {
             System.Type type = assembly.GetType(typeName);
             if (type != null) {
                 return type;
             }
-            if (typeName.EndsWith("[]") && typeName.StartsWith("System.")) {
-                // Strips the 7-character "System." prefix and the 2-character "[]" suffix. For
-                // example, "System.Int32[]" has length 14, so Substring(7, 5) gives "Int32".
-                typeName = typeName.Substring(7, (typeName.Length - 9));
-                if (typeName == "Int32") {
-                    return typeof(int[]);
+            return ResolveFrameworkArray(typeName);
+        }
+        
+        /// <summary>
+        /// Reads names such as "System.String[]", "System.Double[,]" and "System.Int32[][]". An
+        /// element outside arrayElementTypes or a malformed suffix yields null.
+        /// </summary>
+        private static System.Type ResolveFrameworkArray(string typeName) {
+            int open = typeName.IndexOf('[');
+            if (open < 0) {
+                return null;
+            }
+            string elementName = typeName.Substring(0, open);
+            System.Type type = System.Array.Find(arrayElementTypes, delegate(System.Type candidate) { return candidate.FullName == elementName; });
+            // Suffixes apply from left to right, so "[,][]" is a one-dimensional array whose
+            // elements are two-dimensional arrays.
+            while (type != null && open < typeName.Length) {
+                int close = typeName.IndexOf(']', open);
+                if (typeName[open] != '[' || close < 0) {
+                    return null;
                 }
-                if (typeName == "Double") {
-                    return typeof(double[]);
+                string commas = typeName.Substring(open + 1, close - open - 1);
+                if (commas.Length >= MaxArrayRank || commas.Trim(',').Length > 0) {
+                    return null;
                 }
-            }
-            return null;
+                // MakeArrayType(1) would give the "[*]" form, so a plain "[]" has its own call.
+                type = (commas.Length == 0) ? type.MakeArrayType() : type.MakeArrayType(commas.Length + 1);
+                open = close + 1;
+            }
+            return type;
         }
         
         /// <summary>
         /// Resolution order is: the caller's handler, then a public parameterless constructor, then
-        /// an empty array. A handler that leaves Object null falls through to the later steps.
+        /// an empty array of the same rank. A handler that leaves Object null falls through to the
+        /// later steps.
         /// Value types and non-array types with no such constructor yield null. The constructor is
         /// used only for types of this library or of the given assembly (the one being loaded), as
         /// a settings file may name any type; other types yield null too.
@@ -92,26 +123,23 @@
             if (constructor != null && (type.Assembly == typeof(SerializationHelpers).Assembly || type.Assembly == assembly)) {
                 return constructor.Invoke(System.Reflection.BindingFlags.Default, null, new object[0], null);
             }
-            string typeName = type.FullName;
-            if (typeName == "System.Int32[]") {
-                return new int[0];
-            }
-            if (typeName == "System.Double[]") {
-                return new double[0];
-            }
-            // Multi-dimensional names such as "Foo[,]" do not end in "[]", so they return null
-            // here.
-            if (!typeName.EndsWith("[]")) {
+            if (!type.IsArray) {
                 return null;
             }
-            // For example, "Lib.Item[]" becomes "Lib.Item". The element type is looked up in the
-            // array type's own assembly, and the result is an empty one-dimensional array.
-            typeName = typeName.Substring(0, (typeName.Length - 2));
-            System.Type elementType = type.Assembly.GetType(typeName);
-            if (elementType != null) {
-                return System.Array.CreateInstance(elementType, 0);
-            }
-            return null;
+            return CreateEmptyArray(type);
+        }
+        
+        /// <summary>
+        /// Builds an array with length 0 in every dimension, so "Foo[,]" gives a 0 by 0 array.
+        /// </summary>
+        private static System.Array CreateEmptyArray(System.Type arrayType) {
+            int[] lengths = new int[arrayType.GetArrayRank()];
+            System.Array array = System.Array.CreateInstance(arrayType.GetElementType(), lengths);
+            // For the rare "Foo[*]" type CreateInstance returns a plain "Foo[]", which does not fit.
+            if (array.GetType() != arrayType) {
+                return null;
+            }
+            return array;
         }
         
         /// <summary>
@@ -126,8 +154,8 @@
         /// The incoming type argument is overwritten before it is read. Lookup first tries the
         /// given assembly and namespace. It then tries the assembly and namespace of Bar, then
         /// those of IGalleryType, stopping at the first hit. If all of these fail, the instance's
-        /// runtime type is used. The result is null only when every lookup fails and instance is
-        /// null.
+        /// runtime type is used. With no instance either, the name first asked for is tried as a
+        /// framework array. The result is null only when that fails too.
         /// </summary>
         public static System.Type FindType(System.Type type, object instance, System.Reflection.Assembly assembly, string typeName, string typeNamespace) {
             System.Type[] knownTypes = new System.Type[2] {typeof(Bar), typeof(DravoTec.WinForms.Internal.IGalleryType)};
@@ -136,7 +164,8 @@
             // "Outer$Inner" becomes "Outer+Inner".
             typeName = typeName.Replace("$", "+");
             // The namespace and name are concatenated as given, with no separator added.
-            type = assembly.GetType((typeNamespace + typeName));
+            string requestedName = (typeNamespace + typeName);
+            type = assembly.GetType(requestedName);
             for (int index = 0; index < count && type == null; index++) {
                 System.Type knownType = knownTypes[index];
                 assembly = knownType.Assembly;
@@ -145,6 +174,10 @@
             }
             if (type == null && instance != null) {
                 type = instance.GetType();
+            }
+            if (type == null) {
+                // The loop has replaced typeNamespace, so the name saved before it is used.
+                type = ResolveFrameworkArray(requestedName);
             }
             return type;
         }
